Several controls on the display and pulse output screens repeat the same multi-step commit in more than one handler. Each custom name field (PV2, total, grand total) carries its store-and-refresh steps twice, once for Enter and once for leaving the field. The six pulse output 1 and 2 type, function and alarm handlers are near-identical copies. A change to one copy can miss another, and then the same edit gives different results depending on how it was made. Each of these commits should be defined once, with the same behaviour and order as today.

The name fields follow the shared entry pattern. KeyPress hands the character to handle_text_entry, and a return of 0 means the entry is complete. Leave calls the same helper with '\r' so that losing focus commits like Enter. The commit after a 0 is not a single assignment. For the PV2 name it stores the padded text in CF_PV2CustomUnits, mirrors it into txtPV2UnitName, then calls init_scale_source, fix_custom_fact_label and update_units. All five lines appear word for word in both txtPV2DispRateName_KeyPress and txtPV2DispRateName_Leave. The total and grand-total names have a three-line commit each, and it too is written in both handlers.

The pulse outputs are worse. cboPOutType1, cboPOutFunction1 and cboPOutAlarm1 all run the same four statements. They call fix_pulse_out_screen with the mapped function and alarm and true as the third argument, store CF_OC1PulseMode and CF_OC1AlarmMode, then call fix_digin_state. The output 2 handlers repeat this with the POut2 maps, false, and the CF_OC2 fields. That is six copies of two bodies. The doc comments already have to explain that the handlers are identical, which shows the copies are meant to stay in step and nothing makes them.

This matters because the order inside these commits matters. The scale source, custom-factor label and units must be refreshed after the CF field is stored, or they read the old name. fix_digin_state must run after both modes are stored. If someone adds a refresh step to the KeyPress copy but not to Leave, the result depends on whether the user pressed Enter or tabbed away. Nothing in the code would show the difference.

My plan is to move each multi-step commit into one private method and have every handler call it. There are three name commits, commit_pv2_name, commit_total_name and commit_gtotal_name. There are two pulse output applies, apply_pulse_out_1 and apply_pulse_out_2. Each method holds the statements exactly as they stand today, in the same order. KeyPress still decides on the return code and sets e.Handled. Leave still tests for 0. Only the block that runs on a 0 becomes a call.

I considered one shared helper for the return-code logic, taking the code, the event args and a delegate to run on 0. That would shrink every KeyPress handler in the file. But the ret == 0 / ret >= 0 / else shape is short and the same everywhere. It is not where the drift risk lies. Wrapping it would touch many fields whose commit is a single parse-and-assign, just to restyle them. The duplication that can actually drift is in the multi-statement commits, so that is what I am consolidating.

For the same reason I leave the numeric fields whose commit is one assignment, such as the total and grand-total factors, setpoints, resetpoints, the DAC points and the cutoff. The rate factors with their ConvertFromBase call are also one statement per handler. Factoring them out would add a method per field without removing a block that can meaningfully diverge.

For the pulse outputs I keep two methods rather than one method taking an output number. The two bodies differ in the maps, the combo boxes, the third argument to fix_pulse_out_screen and the CF fields. A parameterised version would need a branch for every line anyway and would be harder to read. Two small methods side by side make the one real difference, true against false, plain to see.

The event handler names must stay exactly as they are, because the designer code wires them to the controls. Only their bodies change. The commit helpers are private and new, so no other part of the program depends on them. The public methods further down the file, such as append_log, finish_scale_select and finish_apply_meter, are not involved. Other forms call them with the values they use today, and nothing in this work changes them.

Several doc comments have to follow. The comment on the output 1 type handler says the three combo boxes "all run this same body". That description moves onto apply_pulse_out_1, and the handler comment says the three boxes commit through it. The function and alarm comments say they are "identical to the output 1 type handler". I reword them to say they commit through the same method, so both modes are still recomputed. The output 2 comment moves to apply_pulse_out_2. The PV2 name KeyPress comment says the refresh happens after the CF field is stored, and that stays true because the helper keeps that order.

Take an example. The user types a PV2 name, presses Enter, and handle_text_entry returns 0. Today the KeyPress handler stores the padded text, mirrors it, refreshes the scale source, label and units, and sets e.Handled to true. Afterwards it calls commit_pv2_name, which runs the same five statements in the same order, then sets e.Handled. If the helper returns a positive value, neither version stores anything and the key reaches the text box. A negative value swallows the key in both. On Leave with a 0 result, both versions run the identical five steps.

A second example concerns pulse output 2. The user commits function index 2 with the alarm box at index 0. Today cboPOutFunction2 calls fix_pulse_out_screen with POut2FuncMap[2], POut2AlarmMap[0], false and false. It then stores POut2FuncMap[2] in CF_OC2PulseMode and POut2AlarmMap[0] in CF_OC2AlarmMode, and calls fix_digin_state. Under the new code it calls apply_pulse_out_2, which makes exactly those calls with exactly those values. The type and alarm handlers for output 2 reach the same method, so all three still give the same result.

Edge cases carry over unchanged. If a combo box had SelectedIndex -1, indexing the map would fail the same way inside the helper as it does inline today. No new guard is added, since that would be a behaviour change nobody asked for. Likewise, a name that handle_text_entry rejects never reaches a commit, before or after. No exception can now be thrown or swallowed in a different place, because the helpers add no try blocks.

A test should pin down three things. Enter and Leave on each name field must leave CF_PV2CustomUnits, CF_TotalCustomUnits or CF_GTotalCustomUnits and the mirrored txtPV2UnitName in the same state. The refresh calls must follow the store. For both outputs, committing through the type, function or alarm box must give the same CF_OC pulse and alarm modes, with fix_digin_state called after both are stored. It would also be worth checking that e.Handled is true only when the helper returns 0 or a negative value.

@@ -30,11 +30,7 @@
             int ret = handle_text_entry(txtDispPV2Name, e.KeyChar);
             if (ret == 0)
             {
-                ScrnSup.CF_PV2CustomUnits = this.pad_text_to_meter(txtDispPV2Name);
-                txtPV2UnitName.Text = ScrnSup.CF_PV2CustomUnits;
-                ScrnSup.init_scale_source();
-                fix_custom_fact_label();
-                update_units();
+                commit_pv2_name();
                 e.Handled = true;
                 return;
             }
@@ -53,12 +49,21 @@
         {
             if (handle_text_entry(txtDispPV2Name, '\r') == 0)
             {
-                ScrnSup.CF_PV2CustomUnits = this.pad_text_to_meter(txtDispPV2Name);
-                txtPV2UnitName.Text = ScrnSup.CF_PV2CustomUnits;
-                ScrnSup.init_scale_source();
-                fix_custom_fact_label();
-                update_units();
-            }
+                commit_pv2_name();
+            }
+        }
+
+        /// <summary>
+        /// Stores the padded PV2 name, mirrors it into txtPV2UnitName, then refreshes the scale
+        /// source, the custom-factor label and the units. KeyPress and Leave both commit here.
+        /// </summary>
+        private void commit_pv2_name()
+        {
+            ScrnSup.CF_PV2CustomUnits = this.pad_text_to_meter(txtDispPV2Name);
+            txtPV2UnitName.Text = ScrnSup.CF_PV2CustomUnits;
+            ScrnSup.init_scale_source();
+            fix_custom_fact_label();
+            update_units();
         }
 
         /// <summary>
@@ -70,9 +75,7 @@
             int ret = handle_text_entry(txtDispTotalName, e.KeyChar);
             if (ret == 0)
             {
-                ScrnSup.CF_TotalCustomUnits = this.pad_text_to_meter(txtDispTotalName);
-                ScrnSup.init_scale_source();
-                update_units();
+                commit_total_name();
                 e.Handled = true;
                 return;
             }
@@ -90,10 +93,18 @@
         {
             if (handle_text_entry(txtDispTotalName, '\r') == 0)
             {
-                ScrnSup.CF_TotalCustomUnits = this.pad_text_to_meter(txtDispTotalName);
-                ScrnSup.init_scale_source();
-                update_units();
-            }
+                commit_total_name();
+            }
+        }
+
+        /// <summary>
+        /// Stores the padded total name, then refreshes the scale source and the units.
+        /// </summary>
+        private void commit_total_name()
+        {
+            ScrnSup.CF_TotalCustomUnits = this.pad_text_to_meter(txtDispTotalName);
+            ScrnSup.init_scale_source();
+            update_units();
         }
 
         /// <summary>
@@ -105,9 +116,7 @@
             int ret = handle_text_entry(txtDispGTotalName, e.KeyChar);
             if (ret == 0)
             {
-                ScrnSup.CF_GTotalCustomUnits = this.pad_text_to_meter(txtDispGTotalName);
-                ScrnSup.init_scale_source();
-                update_units();
+                commit_gtotal_name();
                 e.Handled = true;
                 return;
             }
@@ -125,10 +134,18 @@
         {
             if (handle_text_entry(txtDispGTotalName, '\r') == 0)
             {
-                ScrnSup.CF_GTotalCustomUnits = this.pad_text_to_meter(txtDispGTotalName);
-                ScrnSup.init_scale_source();
-                update_units();
-            }
+                commit_gtotal_name();
+            }
+        }
+
+        /// <summary>
+        /// Stores the padded grand-total name, then refreshes the scale source and the units.
+        /// </summary>
+        private void commit_gtotal_name()
+        {
+            ScrnSup.CF_GTotalCustomUnits = this.pad_text_to_meter(txtDispGTotalName);
+            ScrnSup.init_scale_source();
+            update_units();
         }
 
         /// <summary>
@@ -282,13 +299,12 @@
         }
 
         /// <summary>
-        /// The type, function and alarm combo boxes of output 1 all run this same body. The type
-        /// box's own selection is not read here. The function and alarm indices are translated
-        /// through POut1FuncMap and POut1AlarmMap, and the screen is redrawn with true as the third
-        /// argument. The mapped modes are then stored, and fix_digin_state runs last, after both
-        /// modes are stored.
-        /// </summary>
-        private void cboPOutType1_SelectionChangeCommitted(object sender, EventArgs e)
+        /// Applies the current selections of output 1. The type box's own selection is not read
+        /// here. The function and alarm indices are translated through POut1FuncMap and
+        /// POut1AlarmMap, and the screen is redrawn with true as the third argument. The mapped
+        /// modes are then stored, and fix_digin_state runs last, after both modes are stored.
+        /// </summary>
+        private void apply_pulse_out_1()
         {
             fix_pulse_out_screen(ScrnSup.POut1FuncMap[this.cboPOutFunction1.SelectedIndex], ScrnSup.POut1AlarmMap[this.cboPOutAlarm1.SelectedIndex], true, false);
             ScrnSup.CF_OC1PulseMode = ScrnSup.POut1FuncMap[this.cboPOutFunction1.SelectedIndex];
@@ -300,7 +316,7 @@
         /// Output 2 version: it uses the POut2 maps, passes false as the third argument to
         /// fix_pulse_out_screen, and stores the CF_OC2 modes.
         /// </summary>
-        private void cboPOutType2_SelectionChangeCommitted(object sender, EventArgs e)
+        private void apply_pulse_out_2()
         {
             fix_pulse_out_screen(ScrnSup.POut2FuncMap[this.cboPOutFunction2.SelectedIndex], ScrnSup.POut2AlarmMap[this.cboPOutAlarm2.SelectedIndex], false, false);
             ScrnSup.CF_OC2PulseMode = ScrnSup.POut2FuncMap[this.cboPOutFunction2.SelectedIndex];
@@ -309,42 +325,45 @@
         }
 
         /// <summary>
-        /// Identical to the output 1 type handler, so changing the function recomputes both the
-        /// pulse mode and the alarm mode.
+        /// The type, function and alarm combo boxes of output 1 all commit through
+        /// apply_pulse_out_1, and those of output 2 through apply_pulse_out_2.
+        /// </summary>
+        private void cboPOutType1_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            apply_pulse_out_1();
+        }
+
+        private void cboPOutType2_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            apply_pulse_out_2();
+        }
+
+        /// <summary>
+        /// Commits through the same method as the output 1 type handler, so changing the function
+        /// recomputes both the pulse mode and the alarm mode.
         /// </summary>
         private void cboPOutFunction1_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            fix_pulse_out_screen(ScrnSup.POut1FuncMap[this.cboPOutFunction1.SelectedIndex], ScrnSup.POut1AlarmMap[this.cboPOutAlarm1.SelectedIndex], true, false);
-            ScrnSup.CF_OC1PulseMode = ScrnSup.POut1FuncMap[this.cboPOutFunction1.SelectedIndex];
-            ScrnSup.CF_OC1AlarmMode = ScrnSup.POut1AlarmMap[this.cboPOutAlarm1.SelectedIndex];
-            fix_digin_state();
+            apply_pulse_out_1();
         }
 
         private void cboPOutFunction2_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            fix_pulse_out_screen(ScrnSup.POut2FuncMap[this.cboPOutFunction2.SelectedIndex], ScrnSup.POut2AlarmMap[this.cboPOutAlarm2.SelectedIndex], false, false);
-            ScrnSup.CF_OC2PulseMode = ScrnSup.POut2FuncMap[this.cboPOutFunction2.SelectedIndex];
-            ScrnSup.CF_OC2AlarmMode = ScrnSup.POut2AlarmMap[this.cboPOutAlarm2.SelectedIndex];
-            fix_digin_state();
-        }
-
-        /// <summary>
-        /// Identical to the output 1 type handler, so changing the alarm recomputes both modes.
+            apply_pulse_out_2();
+        }
+
+        /// <summary>
+        /// Commits through the same method as the output 1 type handler, so changing the alarm
+        /// recomputes both modes.
         /// </summary>
         private void cboPOutAlarm1_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            fix_pulse_out_screen(ScrnSup.POut1FuncMap[this.cboPOutFunction1.SelectedIndex], ScrnSup.POut1AlarmMap[this.cboPOutAlarm1.SelectedIndex], true, false);
-            ScrnSup.CF_OC1PulseMode = ScrnSup.POut1FuncMap[this.cboPOutFunction1.SelectedIndex];
-            ScrnSup.CF_OC1AlarmMode = ScrnSup.POut1AlarmMap[this.cboPOutAlarm1.SelectedIndex];
-            fix_digin_state();
+            apply_pulse_out_1();
         }
 
         private void cboPOutAlarm2_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            fix_pulse_out_screen(ScrnSup.POut2FuncMap[this.cboPOutFunction2.SelectedIndex], ScrnSup.POut2AlarmMap[this.cboPOutAlarm2.SelectedIndex], false, false);
-            ScrnSup.CF_OC2PulseMode = ScrnSup.POut2FuncMap[this.cboPOutFunction2.SelectedIndex];
-            ScrnSup.CF_OC2AlarmMode = ScrnSup.POut2AlarmMap[this.cboPOutAlarm2.SelectedIndex];
-            fix_digin_state();
+            apply_pulse_out_2();
         }
 
         /// <summary>
